The test for non-positive amounts only tries a zero amount, and only as a quick charge. A negative amount, or a bad amount set on a built payment request, is never checked. Both should come back as an error response rather than an exception or a charge.

AmountThatIsNotPositiveIsAnErrorResponse stores one profile, calls profile.SubmitPayment(0m), and asserts that the direct response reports ErrorsOccurred with a Result of Error. Its name promises more than that: "not positive" takes in negative amounts too. A negative amount is the likelier mistake in calling code, for example a refund figure passed to a charge. The test also never touches the detailed path, where a caller sets PaymentRequest.Amount and calls Submit. So a validation change that threw on negatives, or let a built request through, would not be caught.

I am turning the fact into a theory with a zero case and a negative case. The amount comes in as an int because decimal cannot appear in an attribute, and it is cast to decimal where it is used. Each case keys its own stored profile by the amount, so the two cases share no state. That fits the file's rule that every test uses a distinct merchant customer id, and the theory over transaction types already does the same by casting its argument into the id. For the negative case the id becomes "not-positive--5", which is odd to read but still distinct.

In each case the body first sends the quick charge, then builds a request with profile.CreatePaymentRequest(), sets Amount, and sends it with Submit. It asserts the same two facts on both direct responses. The quick charge probably goes through the same request path inside the library, but I want the built request checked on its own, because that is where a caller can set any amount at all. The comment saying a zero amount does not throw is widened to cover negative amounts and both paths.

For amount 0 the quick charge is the same call as today: SubmitPayment(0m) should give ErrorsOccurred true and Result Error. A built request with Amount 0 should give the same. For amount -5, SubmitPayment(-5m) and a request with Amount -5m should each come back as an error result. If either one throws, or reports success, the test fails.

@@ -193,18 +193,28 @@
             Assert.Equal(DirectResponseHashResult.NotSupported, direct.ValidateHash(DirectResponseHashType.Unknown, Gateway.HashKey));
         }
 
-        [Fact]
-        public void AmountThatIsNotPositiveIsAnErrorResponse()
-        {
-            CimLib cimLib = Gateway.NewCimLib();
-            CustomerProfile profile = Gateway.NewStoredProfile(cimLib, "zero-1");
-
-            // A zero amount does not throw; it comes back as an error result in the direct
-            // response.
-            DirectResponseData direct = Direct(profile.SubmitPayment(0m));
-
-            Assert.True(direct.ErrorsOccurred);
-            Assert.Equal(GatewayResponseResultCode.Error, direct.Result);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void AmountThatIsNotPositiveIsAnErrorResponse(int amount)
+        {
+            CimLib cimLib = Gateway.NewCimLib();
+            // The amount goes into the merchant id so that each theory case has its own profile.
+            CustomerProfile profile = Gateway.NewStoredProfile(cimLib, "not-positive-" + amount);
+
+            // A zero or negative amount does not throw; it comes back as an error result in the
+            // direct response, whether it is sent as a quick charge or as a built request.
+            DirectResponseData quick = Direct(profile.SubmitPayment((decimal)amount));
+
+            Assert.True(quick.ErrorsOccurred);
+            Assert.Equal(GatewayResponseResultCode.Error, quick.Result);
+
+            PaymentRequest request = profile.CreatePaymentRequest();
+            request.Amount = amount;
+            DirectResponseData detailed = Direct(request.Submit());
+
+            Assert.True(detailed.ErrorsOccurred);
+            Assert.Equal(GatewayResponseResultCode.Error, detailed.Result);
         }
     }
 }
